The delivery progress window repeats the same cross-thread handling in each of the setters the delivery thread calls, including a private delegate type per argument type. It also builds a row's three column texts (step, status, description) in two separate places: once when a row is added and once when an existing row is updated. If a column changes, both places have to be kept in step by hand. The window should behave exactly as it does now, but the column layout of a row and the handoff to the UI thread should each be written once.

The form is fed from the delivery thread. `StopButtonEnabled`, `addProgressItem` and `updateProgItem` all contain the same five lines. They test `InvokeRequired`, call `BeginInvoke` with a freshly built delegate and a hand-built `object[]`, and then return. Two private delegate types, `DelProgItem` and `DelBool`, exist only to give those `BeginInvoke` calls something to construct. The framework already has `Action<T>` in `System`, and the file imports that namespace, so the private delegate types add nothing.

The second duplication matters more for correctness. `addProgressItem` creates the row from `new string[] { item.ItemName, item.StatusText, item.Description }`. `updateProgItem` writes the same three values into `SubItems[0]`, `SubItems[1]` and `SubItems[2]` by hand. The column order is therefore encoded twice. If someone reorders or extends the columns in one place, the other place silently writes values under the wrong header.

I plan a small private helper that returns the three texts of a row in column order. `addProgressItem` hands that array to the `ListViewItem` constructor. `updateProgItem` copies it index by index into the found row's subitems. The found row is only ever created by `addProgressItem`, so it has exactly as many subitems as the helper returns, and the loop bound of `texts.Length` stays within range.

For the thread handoff, I want one helper that returns true after it has posted the call with `BeginInvoke`, and false when the caller is already on the UI thread. Each setter then reduces to a single line: if the helper posted the call, return. I choose a boolean-returning helper over wrapping the whole body in a callback because the existing methods already follow the shape "forward and return, otherwise do the work". Keeping that shape means the bodies stay readable and recursive, just as they are now. The helper keeps `BeginInvoke`, not `Invoke`, so the delivery thread still never blocks on the UI.

`reinit` is deliberately left alone. It uses the synchronous `Invoke` with `MethodInvoker`, so the list is guaranteed empty before the controller goes on to add items for a new pass. Routing it through an asynchronous helper would change that guarantee, and this is meant to be a pure refactor.

An example shows the behaviour staying the same. Take an item with `ItemName` "Upload", `StatusText` "Running" and `Description` "job 1", passed to `addProgressItem` from the delivery thread. Today that builds a `DelProgItem`, posts it, and on the UI thread creates a row reading Upload | Running | job 1. With the helpers it posts an `Action<DeliveryProgressItem>` instead and creates the same row from the same array. A later `updateProgItem` with the same `ItemKey` and `StatusText` "Done" today sets all three subitems individually. With the helpers it loops over Upload, Done, job 1 and gives the same result. An update for an unknown key still falls through to `addProgressItem`. A null item still returns before any thread check, because the null guard stays first in both methods.

Nothing a caller sees changes. `StopButtonEnabled`, `reinit`, `addProgressItem` and `updateProgItem` keep their names, signatures and internal visibility, which the delivery controller relies on. The removed delegate types were private. The class summary still holds, since calls from other threads are still passed to the UI thread. `Delegate` and `Action<T>` both come from `System`, which is already imported, so no new using is needed.

A test should pin two things down. First, calling `addProgressItem` and then `updateProgItem` with the same key from a worker thread should leave exactly one row, whose three subitems match name, new status and description in that order. Second, setting `StopButtonEnabled` from a worker thread should be reflected on the button once the UI thread has processed its queue. The existing tests already locate the form through the open forms collection, so such checks can sit next to them.

@@ -15,9 +15,6 @@
 	/// </summary>
 	internal class FrmDeliveryProgress : FrmBase
 	{
-		private delegate void DelProgItem(DeliveryProgressItem item);
-		private delegate void DelBool(bool bValue);
-
 		private ListView		m_lvItems;
 		private ColumnHeader	m_colName;
 		private ColumnHeader	m_colStatus;
@@ -89,11 +86,7 @@
 			get { return m_btnStop.Enabled; }
 			set
 			{
-				if (this.InvokeRequired)
-				{
-					this.BeginInvoke(new DelBool(this.setStopButtonEnabled), new object[] { value });
-					return;
-				}
+				if (postToUiThread(new Action<bool>(this.setStopButtonEnabled), value)) return;
 				setStopButtonEnabled(value);
 			}
 		}
@@ -101,6 +94,17 @@
 		private void setStopButtonEnabled(bool bEnabled)
 		{
 			m_btnStop.Enabled = bEnabled;
+		}
+
+		/// <summary>
+		/// Posts the call to the UI thread when made from another thread; the caller then returns
+		/// at once. Returns false on the UI thread, where the caller does the work itself.
+		/// </summary>
+		private bool postToUiThread(Delegate method, params object[] args)
+		{
+			if (!this.InvokeRequired) return false;
+			this.BeginInvoke(method, args);
+			return true;
 		}
 
 		/// <summary>
@@ -119,12 +123,8 @@
 		internal void addProgressItem(DeliveryProgressItem item)
 		{
 			if (item == null) return;
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new DelProgItem(this.addProgressItem), new object[] { item });
-				return;
-			}
-			ListViewItem lvi = new ListViewItem(new string[] { item.ItemName, item.StatusText, item.Description });
+			if (postToUiThread(new Action<DeliveryProgressItem>(this.addProgressItem), item)) return;
+			ListViewItem lvi = new ListViewItem(columnTexts(item));
 			lvi.Name = item.ItemKey;
 			m_lvItems.Items.Add(lvi);
 			lvi.EnsureVisible();
@@ -136,20 +136,24 @@
 		internal void updateProgItem(DeliveryProgressItem item)
 		{
 			if (item == null) return;
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new DelProgItem(this.updateProgItem), new object[] { item });
-				return;
-			}
+			if (postToUiThread(new Action<DeliveryProgressItem>(this.updateProgItem), item)) return;
 			ListViewItem[] found = m_lvItems.Items.Find(item.ItemKey, false);
 			if (found.Length == 0)
 			{
 				addProgressItem(item);
 				return;
 			}
-			found[0].SubItems[0].Text = item.ItemName;
-			found[0].SubItems[1].Text = item.StatusText;
-			found[0].SubItems[2].Text = item.Description;
+			string[] texts = columnTexts(item);
+			for (int i = 0; i < texts.Length; i++)
+				found[0].SubItems[i].Text = texts[i];
+		}
+
+		/// <summary>
+		/// The texts of one row, in the order of the list's columns: name, status, description.
+		/// </summary>
+		private static string[] columnTexts(DeliveryProgressItem item)
+		{
+			return new string[] { item.ItemName, item.StatusText, item.Description };
 		}
 
 		private void m_btnStop_Click(object sender, EventArgs e)
